When a payroll record does not fit sheets 10, 12 or 13 of the 08 return, the fill carries on silently. An EKHO limit with no code, a third working-time period, an allowance window outside the period, a missing or second allowance code and an unknown simplified-employment mode all leave no trace, so an incomplete return looks finished.

After filling, the calling code should be able to read from the return object which person and sheet needs a check by hand, and why. The field values written to the sheets must stay exactly as they are today.

The M-sheet fill maps payroll values onto fixed codes and a fixed number of sheets, and several of those mappings are partial. Where a value falls outside them, the code moves on and the field stays unset, or a piece of data is dropped. Nothing tells the operator that this has happened, and in a tax return that is the part that matters.

The EKHO limit is the simplest case. A limit of 60000000 gives code "1" and 125000000 gives "2"; there is no final branch. With a limit of 100000000 neither comparison holds, so ekho_ertekhatar_10 is not set and the amounts below are still computed. Under the new lines the field is still not set, but a final branch notes the limit, the sheet and the person.

The simplified-employment mode has the same shape. The chain ends with the film extra mode giving "07", and any other mode leaves egyszfog_jellege without a value for that row while the dates are written regardless. A final branch there notes the sheet and the row. I pass lapszam as the number for sheet 13, because a row on that sheet is found by its sheet number and position, not by a relationship number.

Sheet 12 drops whole periods. Once szamlalo reaches 2 the loop breaks, so with three merged working-time periods the third never gets a sheet. I do not want to lift that limit, because the existing remark says that one repetition is the maximum, and that is probably a rule of the form. What I can do is name the periods left out, with their dates, right before the break.

At that point jogviszonySzama has already been increased past the second sheet, so I note the omission under jogviszonySzama - 1, the last number used. If the record starts at relationship 5, the two sheets carry 5 and 6, the counter stands at 7, and the note points at 6. Skipping szamlalo items also means that exactly two periods produce no note at all, without a separate count check.

A record with no allowance taken should not raise such a note, since no sheet 12 is expected for it. I therefore ask Szamfejtes.VaneIgenybevettSzochoKedv first, which the class already uses for this question. It is probably a plain read of the record, so asking once more should be harmless, but that is worth confirming.

The allowance window is clamped to the period by taking the later start and the earlier end. That works when the two overlap. Take a period of March 1 to March 10 and an allowance running from March 12 to the end of the year: the start becomes March 12 and the end March 10, so the sheet shows a window that ends before it begins. I hold the two clamped dates in locals, write the same values as before, and note the case when the start is later than the end. A one-day window, where both are equal, is valid and stays quiet.

I considered leaving the sheet out when the window does not overlap, or blanking the dates. Either would change what is reported, and the right answer depends on why the dates disagree with the working time. A person has to decide that, so the code should only point it out.

The allowance code is the largest piece. The present chain of sixteen tests stops at the first non-null amount. If both ReszmunkaidosKedvOsszeg and Alatt25PalyakezdoKedvOsszeg are filled, the field gets "01" and the fact that "06" also applies is lost. If none is filled, the field is left unset. To report the lost codes I need all the matches, not just the first one.

I could keep the chain and add a second list of the same amounts behind it, but then the two would have to be kept in step by hand. Instead, one ordered array yields every matching code, and its first element is the value written. The order is the chain's own, including "14" ahead of "13" and GyedetKoveto3GYKedvOsszeg after both, so the value written is the same for every combination. The two sources of "10" need Distinct: when both are filled there is one code, not a conflict, and no note should appear.

The test for a filled allowance remains "not null", as it is today. An amount of zero therefore counts as taken, and may cause a note about a second code that carries no money. I accept that, because treating zero differently in the note than in the field would make the two disagree.

The notes live in a list on the return object and are exposed as a read-only view. Returning them from the fill methods would mean changing signatures that other parts of the class call, and throwing would stop a return that can be produced today. The forms create Nyomtatvany08 through its constructor, and that keeps working untouched. Showing the notes on a form is a separate step, since the data has to be there first.

Each note starts with the person's name and tax identifier from aktualisSzemely, the same field the sheet header reads, so it must point at the right person when the fill runs, as it already must for the header. An identical note is kept only once, which matters if the same object is filled again. The list is not emptied between fills, so a corrected record would still show its old note on a reused object; a new return object starts clean.

Tests should pin down both halves. For the notes: a limit of 100000000, three periods with an allowance, a window outside the period, no matching allowance amount, two different codes, and an unknown mode each give an entry with the right sheet. For the quiet side: limits of 60000000 and 125000000, two periods, and both sources of code "10" together give none. And for every allowance combination tried, szocho_adokedvezmeny must hold the value that the first match in the old order gives.

@@ -20,6 +20,17 @@
     /// </summary>
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        private readonly List<string> mLapHianyok = new List<string>();
+
+        /// <summary>
+        /// Points on sheets 10, 12 and 13 that have to be checked by hand, because the payroll
+        /// record does not fit the sheet. They stand in the order in which the fill met them.
+        /// </summary>
+        public IList<string> MLapHianyok
+        {
+            get { return mLapHianyok.AsReadOnly(); }
+        }
+
         #region Privat metodusok
 
         /// <summary>
@@ -55,6 +66,11 @@
             else if (ekhoFelso == 125000000)
             {
                 szem["ekho_ertekhatar_10"].Value = "2";
+            }
+            else
+            {
+                MLapHianyRogzit("10", jogviszonySzama,
+                    "az EKHO felso hatarahoz (" + ekhoFelso.ToString("0.##") + ") nem tartozik ertekhatar kod");
             }
 
             // Each amount is the record's own value plus the matching values of every SZEJUT item,
@@ -162,6 +178,16 @@
                 if (szamlalo == 2)
                 {
                     //Max1 ismeteles van.
+                    // Later periods get no sheet, so they are noted under the last number used.
+                    // Without an allowance no sheet 12 is expected, so there is nothing to note.
+                    if (Szamfejtes.VaneIgenybevettSzochoKedv(sz))
+                    {
+                        foreach (Segedeszkoz.OsszefuzottHistory kimarado in kezdVegek.Skip(szamlalo))
+                        {
+                            MLapHianyRogzit("12", jogviszonySzama - 1, "nem kerult lapra a kovetkezo idoszak: "
+                                + kimarado.Kezdet.ToString("yyyy.MM.dd") + " - " + kimarado.Veg.ToString("yyyy.MM.dd"));
+                        }
+                    }
                     break;
                 }
             }
@@ -206,10 +232,16 @@
             // Clamps the allowance window to the period: the start is the later of the two starts
             // and the end is the earlier of the two ends. Both SzochoKedvDatumtol and
             // SzochoKedvDatumig must have values, because .Value on a null nullable throws.
-            szem["szocho_kedvezmeny_kezdet"].Value =
-                datumforma((sz.SzochoKedvDatumtol.Value > kezdet) ? sz.SzochoKedvDatumtol.Value : kezdet);
-            szem["szocho_kedvezmeny_veg"].Value =
-                datumforma((sz.SzochoKedvDatumig.Value < veg) ? sz.SzochoKedvDatumig.Value : veg);
+            DateTime kedvKezdet = (sz.SzochoKedvDatumtol.Value > kezdet) ? sz.SzochoKedvDatumtol.Value : kezdet;
+            szem["szocho_kedvezmeny_kezdet"].Value = datumforma(kedvKezdet);
+            DateTime kedvVeg = (sz.SzochoKedvDatumig.Value < veg) ? sz.SzochoKedvDatumig.Value : veg;
+            szem["szocho_kedvezmeny_veg"].Value = datumforma(kedvVeg);
+            // The clamped window is reversed when the allowance does not overlap the period.
+            if (kedvKezdet > kedvVeg)
+            {
+                MLapHianyRogzit("12", jogviszonySzama,
+                    "a szocho kedvezmeny idotartama nem esik bele a lap idoszakaba");
+            }
 
             szem["szocho_adoalap_kedv"].ValueD = AranytSzamol(szochoAlap, arany, utolso, jogviszonySzama);
             // The contribution is 27% of the unrounded base, so a base of 200000 gives 54000
@@ -296,73 +328,43 @@
                       + ClassExtensions.MyExtensions.Kerekit(szem["szocho_200szaz_kotelez_osszeg"].ValueD))
                  - ClassExtensions.MyExtensions.Kerekit(szem["szocho_osszeg"].ValueD);
 
-            // Only the first non-null allowance in this chain sets the code, so the order decides
-            // ties. "14" is tested before "13", and code "10" comes from either
+            // The field holds one code, so the first non-null allowance in this list sets it and
+            // the order decides ties. "14" stands before "13", and code "10" comes from either
             // GyedetKovetoKedvOsszeg or GyedetKoveto3GYKedvOsszeg. If every allowance is null, the
             // field is left unset.
-            if (sz.ReszmunkaidosKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "01";
-            }
-            else if (sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "02";
-            }
-            else if (sz.RehabilitaciosKartyaKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "03";
-            }
-            else if (sz.MegvaltozottMunkakepessegKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "04";
-            }
-            else if (sz.SzakkepzNemIgenyloMunkKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "05";
-            }
-            else if (sz.Alatt25PalyakezdoKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "06";
-            }
-            else if (sz.SzocHoAlatt25KedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "07";
-            }
-            else if (sz.SzocHoFelett55KedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "08";
-            }
-            else if (sz.TartosAllaskeresoKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "09";
-            }
-            else if (sz.GyedetKovetoKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "10";
-            }
-            else if (sz.SzabadValZonaKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "11";
-            }
-            else if (sz.KutatokUtaniKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "12";
-            }
-            else if (sz.AllaskeresesiKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "14";
-            }
-            else if (sz.DoktorjeloltUtaniKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "13";
-            }
-            else if (sz.GyedetKoveto3GYKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "10";
-            }
-            else if (sz.MGazdasagbanFoglKedvOsszeg != null)
-            {
-                szem["szocho_adokedvezmeny"].Value = "15";
+            List<string> kedvKodok = new string[]
+            {
+                sz.ReszmunkaidosKedvOsszeg != null ? "01" : null,
+                sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg != null ? "02" : null,
+                sz.RehabilitaciosKartyaKedvOsszeg != null ? "03" : null,
+                sz.MegvaltozottMunkakepessegKedvOsszeg != null ? "04" : null,
+                sz.SzakkepzNemIgenyloMunkKedvOsszeg != null ? "05" : null,
+                sz.Alatt25PalyakezdoKedvOsszeg != null ? "06" : null,
+                sz.SzocHoAlatt25KedvOsszeg != null ? "07" : null,
+                sz.SzocHoFelett55KedvOsszeg != null ? "08" : null,
+                sz.TartosAllaskeresoKedvOsszeg != null ? "09" : null,
+                sz.GyedetKovetoKedvOsszeg != null ? "10" : null,
+                sz.SzabadValZonaKedvOsszeg != null ? "11" : null,
+                sz.KutatokUtaniKedvOsszeg != null ? "12" : null,
+                sz.AllaskeresesiKedvOsszeg != null ? "14" : null,
+                sz.DoktorjeloltUtaniKedvOsszeg != null ? "13" : null,
+                sz.GyedetKoveto3GYKedvOsszeg != null ? "10" : null,
+                sz.MGazdasagbanFoglKedvOsszeg != null ? "15" : null
+            }.Where(kod => kod != null).Distinct().ToList();
+
+            if (kedvKodok.Count > 0)
+            {
+                szem["szocho_adokedvezmeny"].Value = kedvKodok[0];
+            }
+            else
+            {
+                MLapHianyRogzit("12", jogviszonySzama, "a szocho kedvezmeny kodja nem allapithato meg");
+            }
+
+            if (kedvKodok.Count > 1)
+            {
+                MLapHianyRogzit("12", jogviszonySzama, "tobb szocho kedvezmeny is van, a lapra irt kod: "
+                    + kedvKodok[0] + ", kimaradt: " + string.Join(", ", kedvKodok.Skip(1).ToArray()));
             }
         }
 
@@ -419,6 +421,11 @@
             else if (sz.FOGMOD == (string)Allando.FoglalkoztatasModja.FilmipariStatiszta9)
             {
                 szem["egyszfog_jellege" + kiegeszito].Value = "07";
+            }
+            else
+            {
+                MLapHianyRogzit("13", lapszam,
+                    "a(z) " + sorszam.ToString("D2") + " jelu sorban az egyszerusitett foglalkoztatas jellege nem allapithato meg");
             }
 
             szem["egyszfog_tol" + kiegeszito].Value = datumforma(sz.SzamfejtesKezdet, true);
@@ -465,6 +472,21 @@
             szem["csaladi_vnev_" + lapSzam].Value = aktualisSzemely.VEZNEV;
             szem["csaladi_knev_" + lapSzam].Value = aktualisSzemely.UTONEV;
         }
+
+        /// <summary>
+        /// Notes a point that has to be checked by hand, with the current person and the sheet it
+        /// belongs to. The same note is kept only once.
+        /// </summary>
+        private void MLapHianyRogzit(string lapSzam, int sorszam, string leiras)
+        {
+            string bejegyzes = aktualisSzemely.VEZNEV + " " + aktualisSzemely.UTONEV + " (" + aktualisSzemely.ADOAZON
+                + "), 08M-" + lapSzam + "/" + sorszam.ToString("D3") + ": " + leiras;
+            if (!mLapHianyok.Contains(bejegyzes))
+            {
+                mLapHianyok.Add(bejegyzes);
+            }
+        }
+
         /// <summary>
         /// Writes the company header fields of a company sheet. The company name is added only when
         /// NEvIsKell is true.
